When the API cannot be reached or answers with an error at the moment a call is reported, that call never appears in the CRM: the failure is logged and the report is lost, even if the API is back seconds later. Please keep such reports in memory and send them again, unchanged, as later call activity comes in. Pause between attempts, don't let one bad report block others, and give up on it after about an hour of failing. A report whose request timed out may already be stored, so it must not be sent twice.

The present code gives each call only one chance to be reported while its id is in lCalls. CallNotifyAsync checks lCalls for the call's id, adds the id, and only then builds the payload and awaits Client.CreateCall. If that await throws, the surrounding catch takes the exception and nothing remembers that the report never arrived. The summary above the method says so plainly: a failed post is logged and not retried.

The cause is that one list answers two questions. An id in lCalls means that a report has been attempted, while the list's own comment speaks of calls already posted. For a successful request the two coincide. For a failed one they differ, and until the call has been seen disconnected, every later snapshot that contains it finds the id and skips it.

A concrete case: the post for call a1 fails at 10:00:00 because the connection is refused, and the next snapshots arrive at 10:00:20 and 10:00:45. Under the present lines both snapshots find a1 in lCalls and do nothing, so the record is missing for good. Under the new lines the report is held from 10:00:00 and resending is paused until 10:00:30. The snapshot at 10:00:20 leaves it alone, and the one at 10:00:45 sends it.

The obvious small remedy is to remove the id from lCalls when the post fails, so that the next snapshot tries afresh. I reject it for two reasons. The payload would be rebuilt from later call data, so its durations would depend on how long the outage lasts. Worse, it only works while the call is still in the snapshots, and a call that is short or that fails at its end would still be lost. Holding the finished JObject avoids both problems, because it no longer depends on the call.

Retrying in a loop on the spot is also tempting, but CallNotifyAsync is awaited inside the handling of a snapshot, so sleeping there would delay the calls that follow. A timer would bring a second thread to state that has no lock. I therefore let ProcessChangedCallsAsync look at the held reports once it has finished with the snapshot and forgotten the dead calls. The price is that nothing is resent while the phones are silent. The task accepts that, since it asks for resending as call activity comes in.

The pause matters because an unreachable API makes every request slow or useless. PostCallAsync moves _nextResend to thirty seconds ahead on any failure, whether the report is new or held, and the resend loop runs only when that moment has passed. A failure inside the loop therefore ends the loop by itself, so one snapshot never runs through the whole backlog against a dead API. It also means that a report which has just failed is not tried again at the end of the same snapshot.

Timeouts need different treatment. An HTTP client normally signals one with an OperationCanceledException, and by then the request may have reached the API and been stored. Sending it again could put the same call in the CRM twice, which is harder to notice than a gap. PostCallAsync therefore logs that exception and reports the record as finished, so a timed-out report stays unsent, as it does today. The pause still applies, so the remaining held reports do not time out one after another.

This rests on how Client.CreateCall surfaces its errors, which has to be checked. It probably throws when the API answers with an error status, and it probably lets a timeout through unwrapped. If it wraps the timeout in another exception type, the report would be held like any other failure. A connection that breaks after the request has been sent is ambiguous too, and I accept that small risk, because excluding every such case would leave very little to resend.

A report the API will never accept must not stand in the way of good ones. Suppose A and B are held in that order and A is always rejected. At 10:01:00 A fails, moves to the end, and resending pauses until 10:01:30. At 10:01:40 B is at the front and goes through, then A is tried and fails again. The order of arrival changes, but each payload carries its own call_date, so the record still says when the call started.

The hour is measured from the moment a report is first held, and it is only looked at after a resend has failed. That order is deliberate. If a call fails in the evening and the next one comes in the morning, the report is far older than an hour but has not been tried since, so it deserves an attempt before anyone gives up on it. Only if that attempt fails as well is it dropped, with an error in the log.

There is one interplay with lCalls to handle. An id leaves that list once its call is seen disconnected, so a call that shows up again afterwards could be reported afresh while its first report is still held, and both would then arrive. The condition in CallNotifyAsync now also looks for a held report with the same id and makes no second one. Once the held report is gone, the check is the same as today.

A failure while the payload is being built is a different matter from a failure to post it. It would recur with the same data, and there is nothing complete to send. The existing inner catch still covers it and logs it, and nothing is held. Only the finished payload reaches PostCallAsync, which catches its own exceptions, so the resend step cannot throw into the snapshot handling because of a bad response.

Held reports live in memory only, so whatever is still waiting when the add-in goes away is lost. Writing them to the settings storage would change what is saved and would keep telephone numbers there, which is more than this need justifies. The fields and sent values of a report do not change, nothing public is touched, and the record types and images that other parts of the program take from this class are unaffected. The comment at the top and the summary of CallNotifyAsync have to say what now happens.

A test should use a client that fails on demand. It should pin down that a refused report is sent later with an identical payload, that nothing is resent within thirty seconds of a failure, and that a timed-out report is never repeated. It should also cover a rejected report sitting ahead of a good one, a call that reappears while its report is held, and a report older than an hour that still gets its one more attempt. Driving the times probably needs some control over the clock, since the code reads DateTimeOffset.UtcNow directly.

@@ -5,7 +5,8 @@
  * builds the HTTP client and pings the API; Unload unsubscribes and completes the queue so that
  * thread ends. The host's event handler only enqueues; the thread folds each calls-changed
  * snapshot into per-call timing state and posts a call record the first time a call passes the
- * event filter. Record ids are slash-separated, with the first segment naming the type.
+ * event filter. A call record that fails to post is held in memory and sent again on later
+ * snapshots. Record ids are slash-separated, with the first segment naming the type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -109,6 +110,24 @@
         /// disconnected, which lets the same id be posted again later.
         /// </summary>
         private List<string> lCalls = new List<string>();
+        /// <summary>
+        /// How long resending rests after any failed post, so an unreachable API does not hold up
+        /// every snapshot.
+        /// </summary>
+        private static readonly TimeSpan _resendInterval = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// A held call record that still fails after this time is given up.
+        /// </summary>
+        private static readonly TimeSpan _heldCallLifetime = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Call records whose post failed, next one to resend first. Touched only from the consumer
+        /// thread, so it needs no lock.
+        /// </summary>
+        private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+        /// <summary>
+        /// Held call records are not sent again before this moment.
+        /// </summary>
+        private DateTimeOffset _nextResend = DateTimeOffset.MinValue;
 
         public QuabeRexAddin(string id, IAddinHost telephony)
             : base(id)
@@ -434,10 +453,65 @@
             {
                 _knownCalls.Remove(deadCallId);
             }
-        }
-
-        /// <summary>
-        /// The id goes into lCalls before the request, so a failed post is logged and not retried.
+
+            // Last, so that resending never delays the calls of this snapshot.
+            await ResendHeldCallsAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends held call records until none is left or a post fails; a failure moves _nextResend
+        /// ahead, which ends the loop. A record that fails again goes to the end of the list, so it
+        /// does not block the others.
+        /// </summary>
+        private async Task ResendHeldCallsAsync()
+        {
+            while (_heldCalls.Count > 0 && DateTimeOffset.UtcNow >= _nextResend)
+            {
+                var held = _heldCalls[0];
+                _heldCalls.RemoveAt(0);
+                if (await PostCallAsync(held.Payload).ConfigureAwait(false)) continue;
+
+                // The age is checked only after a failed attempt, so a record that waited through a
+                // long quiet period is still tried once more.
+                if (DateTimeOffset.UtcNow - held.HeldSince < _heldCallLifetime)
+                {
+                    _heldCalls.Add(held);
+                }
+                else
+                {
+                    Logger.Error("Giving up on a call that repeatedly failed to post");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives false when the post failed and should be repeated later. Errors are logged here and
+        /// never thrown.
+        /// </summary>
+        private async Task<bool> PostCallAsync(JObject payload)
+        {
+            try
+            {
+                await Client.CreateCall(payload).ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // After a timeout the API may have stored the call already, so it is not repeated.
+                Logger.Exception(ex);
+                _nextResend = DateTimeOffset.UtcNow + _resendInterval;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                _nextResend = DateTimeOffset.UtcNow + _resendInterval;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The id goes into lCalls before the request; a failed post is held for ResendHeldCallsAsync.
         /// All errors are swallowed, so one bad call does not stop the rest of the batch.
         /// </summary>
         private async Task CallNotifyAsync(LegacyCallInfo legacyCallData)
@@ -446,7 +520,9 @@
             {
                 if (EventHelper.PassesEventConfig(Settings, legacyCallData.Call))
                 {
-                    if (!lCalls.Contains(legacyCallData.Call.Id))
+                    // A held record already covers its call, so no second one is made for it.
+                    if (!lCalls.Contains(legacyCallData.Call.Id)
+                        && !_heldCalls.Any(held => held.CallId == legacyCallData.Call.Id))
                     {
                         lCalls.Add(legacyCallData.Call.Id);
                         try
@@ -470,7 +546,14 @@
                             payload.extension = ConfiguredExtensionNumber;
                             payload.internal_flag =
                                 legacyCallData.Call.Direction == CallDirection.Internal ? "Y" : "N";
-                            await Client.CreateCall(payload).ConfigureAwait(false);
+                            if (!await PostCallAsync((JObject)payload).ConfigureAwait(false))
+                            {
+                                _heldCalls.Add(new HeldCall
+                                {
+                                    CallId = legacyCallData.Call.Id, Payload = payload,
+                                    HeldSince = DateTimeOffset.UtcNow
+                                });
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -585,5 +668,18 @@
             /// </summary>
             internal TimeSpan DurationOther { get; set; }
         }
+
+        /// <summary>
+        /// A finished call record that could not be posted yet.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            internal string CallId { get; set; }
+            internal JObject Payload { get; set; }
+            /// <summary>
+            /// Time of the first failed post; later failures do not move it.
+            /// </summary>
+            internal DateTimeOffset HeldSince { get; set; }
+        }
     }
 }
